A Rapport stores StartZeit and EndZeit as free text, Pause as a number and Stunden as a separate double, and nothing ties them together. Anyone who wants the hours that the start and end times actually imply has to parse the strings themselves, deal with shifts past midnight and subtract the break. This gets redone, slightly differently, in each place that needs it. Rapport should offer this calculation itself, giving no result when a time is missing or unreadable. The stored Stunden value and the JSON shape must stay exactly as they are.

Today Rapport is a pure data holder. StartZeit and EndZeit are plain strings with no enforced format, Pause is an int, and Stunden is a double that is explicitly documented as not computed from the other three, which may disagree with it. The header comment also states that no property computes or checks another. That is deliberate for serialization, but it leaves every consumer that wants to compare the booked Stunden against the time window to write its own parsing. Rapport is reached through Dokumentposition and Position, so such checks probably happen in more than one place.

I want to add a method on Rapport that derives hours from StartZeit, EndZeit and Pause and returns them, without writing anything back. It should be a method rather than a property. A public get-only property would be picked up by Newtonsoft and written as a new key, which would change the payload. A method is ignored by the serializer, so the JSON stays byte for byte the same. I also do not want to populate Stunden automatically on deserialization. The class comments promise that values stay exactly as the JSON or the caller set them, and callers may depend on a deliberately different Stunden.

Parsing is the delicate part. TimeSpan.TryParse alone is dangerous, because a bare "8" reads as eight days. So I first try TimeSpan.TryParseExact with the invariant culture and a small set of clock formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss. If that fails, I fall back to DateTime.TryParse and take TimeOfDay, so a full timestamp like "2020-01-01T08:30:00" still yields 08:30. A null, blank or unreadable string makes the method return null rather than 0. That matches how the file already uses nullable doubles such as StundenVerr to tell "unknown" apart from zero. The helper is private static, and the format array is a private static readonly field, which Newtonsoft does not serialize.

Pause has no declared unit in the class. I read it as minutes, which is by far the likeliest unit for an int break beside hour values, and I state this in the method's summary so nobody has to guess. If EndZeit is earlier than StartZeit, I treat the shift as crossing midnight and add one day. Equal times give a zero duration, not 24 hours. If the break is longer than the window, the result is clamped to 0 instead of going negative.

Take StartZeit "07:30", EndZeit "16:45" and Pause 45. The present code offers nothing. Stunden is whatever was stored, say 9, and a caller cannot tell that it disagrees. With the new method, the window is 9:15, minus 45 minutes gives 8.5. For StartZeit "22:00", EndZeit "06:00" and Pause 30, a naive subtraction would give minus 16 hours. The method adds a day to get 8 hours and returns 7.5. With StartZeit null, it returns null.

Besides the method itself, the file needs two new imports, System for TimeSpan and DateTime, and System.Globalization for CultureInfo and DateTimeStyles. Two comments also become incomplete. The header says no property computes anything, which remains true for properties, but I extend it to mention that hours can be derived on request without touching Stunden. The Stunden summary gets one sentence pointing at the new method as the way to see what the three source values imply.

I deliberately leave Stundendifferenz, StundenVerr and Stunden untouched. Setting the flag from the computed value would turn the class into a validator and would silently override data the server sent. Callers can compare the result with Stunden themselves.

A test should pin down several cases. The plain daytime case above should give 8.5 and the overnight case 7.5. Equal start and end should give 0. A Pause larger than the window should also give 0. Seconds in "hh:mm:ss" should be respected. A full ISO timestamp should be accepted. A bare number like "8" should be rejected, and so should null or whitespace in either field, both giving null. One more test should serialize a Rapport before and after setting the times and assert that no extra key appears and that Stunden is unchanged.

@@ -4,10 +4,13 @@
  * and time strings) sit beside nested objects such as Auftrag, Projekt, Artikel and Konto and two
  * collections, all serialized inline. RapporteOBJ wraps a list of these records for payloads that
  * carry them under a Rapporte key. No property computes or checks another, so totals, converted
- * amounts and flags stay exactly as the JSON or the caller set them.
+ * amounts and flags stay exactly as the JSON or the caller set them. Hours implied by StartZeit,
+ * EndZeit and Pause can be worked out on request, without touching the stored Stunden.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
@@ -210,7 +213,7 @@
 
         /// <summary>
         /// Not computed from StartZeit, EndZeit or Pause. All four are stored as given and can
-        /// disagree.
+        /// disagree. BerechneStunden gives the value those three imply, for comparison.
         /// </summary>
         [JsonProperty("Stunden", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Stunden
@@ -472,6 +475,56 @@
         {
             get;
             set;
+        }
+
+        private static readonly string[] ZeitFormate = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Works out the hours between StartZeit and EndZeit minus Pause, read as minutes. An
+        /// EndZeit before StartZeit counts as running past midnight, and a Pause longer than the
+        /// window gives 0. Returns null when either time is missing or cannot be read. Stunden
+        /// itself is neither read nor changed.
+        /// </summary>
+        public double? BerechneStunden()
+        {
+            TimeSpan start;
+            TimeSpan ende;
+            if (!TryParseZeit(StartZeit, out start) || !TryParseZeit(EndZeit, out ende))
+            {
+                return null;
+            }
+
+            TimeSpan dauer = ende - start;
+            if (dauer < TimeSpan.Zero)
+            {
+                dauer = dauer.Add(TimeSpan.FromDays(1));
+            }
+
+            dauer = dauer - TimeSpan.FromMinutes(Pause);
+            return dauer < TimeSpan.Zero ? 0 : dauer.TotalHours;
+        }
+
+        private static bool TryParseZeit(string text, out TimeSpan zeit)
+        {
+            zeit = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (TimeSpan.TryParseExact(text.Trim(), ZeitFormate, CultureInfo.InvariantCulture, out zeit))
+            {
+                return true;
+            }
+
+            DateTime zeitpunkt;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out zeitpunkt))
+            {
+                zeit = zeitpunkt.TimeOfDay;
+                return true;
+            }
+
+            return false;
         }
 
 
